The one-line text prompt lets the user press OK with nothing typed, or with only spaces, and the caller then gets a blank string along with an OK result. Where the text becomes a name, every caller has to check for this afterwards and open the dialog again.

Let a caller ask for a non-blank answer before showing the dialog. While the text is blank, OK should then be unavailable, and it should follow the text as it is typed, cleared or preset. Callers that do not ask for this must see no difference, since a blank answer may be valid for them.

The dialog hands its answer back through StringValue, which returns txtValue.Text exactly as it stands. Nothing in that property looks at the content, and the set-up of txtValue gives it a location, a name, a size and a tab index but no handler that reacts to typing. So the form has no notion of an unacceptable answer: an empty box and a filled one are treated alike, and the caller finds out only after the dialog has closed.

Callers show the dialog with a caption, compare the result with DialogResult.OK and then read StringValue. For a prompt such as the name of a list, a blank answer is useless, and the only remedy today is to test the string afterwards and show the form again. It is kinder to the user to make OK unavailable until there is something to accept, and the form is the only place that can do so while it is open.

I cannot simply impose this on everyone. Some caller may use an empty answer on purpose, for instance to clear a value, and an OK button that is suddenly disabled would leave its user with only Cancel. The behaviour therefore has to be opted into, with the default leaving things as they are. I make it a boolean property, RequireValue, backed by a field that starts as false. It sits beside StringValue because both are set before the dialog is shown. An extra argument to ShowDialog(caption) would be the other obvious route, but the form is also shown through the parameterless ShowDialog, and a property serves both.

The rule itself belongs in one small method, UpdateOKState, which enables btnOK when no value is required or when the trimmed text has a length above zero. Two things can change the outcome: the option and the text. The RequireValue setter calls the method directly, and a new TextChanged handler on txtValue calls it for the text. Because assigning a different Text to a text box raises the same event as typing does, a preset through StringValue is covered without touching that setter, and the order in which a caller sets the two properties does not matter.

Take a caller that sets RequireValue to true on a fresh form. The text is "", its trimmed length is 0, and OK is disabled at once. Typing three spaces still trims to length 0, so OK stays disabled, whereas today the same three spaces can be accepted and come back from StringValue. With "Shopping" the trimmed length is 8 and OK is enabled; clearing the box disables it again. With RequireValue left at false, the first half of the condition is already true, so OK is enabled for all of these.

The trimming is only for the test. StringValue keeps returning what was typed, so " Shopping " comes back with its spaces. Stripping them would be a different decision, and it would alter answers for callers who never asked for the option.

I considered letting OK be pressed and then refusing to close with a message. That needs a new text to localize and an extra step for the user, while a disabled button says the same thing immediately. The header comment also needs care: it speaks of "the TextChanged handler", which becomes ambiguous once the text box has one too, so it should say that the form's own handler copies the caption, and mention the new option.

Tests should pin down that OK stays enabled on an empty box by default, that turning the option on disables it for "" and for spaces only, that a preset value enables it whether it is assigned before or after the option, and that turning the option off on an empty box enables OK again. One more check should confirm that surrounding spaces survive in StringValue.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless modal dialog that asks for one line of text, with the caption doubling as the
  * prompt label. The constructor localizes the caption and buttons and then places OK beside
- * Cancel. ShowDialog(caption) replaces the caption, the TextChanged handler copies it into
- * lblText, and StringValue reads or presets the text box.
+ * Cancel. ShowDialog(caption) replaces the caption, the form's TextChanged handler copies it into
+ * lblText, and StringValue reads or presets the text box. A caller that cannot use a blank answer
+ * sets RequireValue, which keeps OK disabled until the text box holds more than white space.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 	public class frmNewString : System.Windows.Forms.Form
 	{
 		private ResourceManager resources;
+		private bool requireValue = false;
 
 		/// <summary>
 		/// Reads and writes txtValue directly, so a value set before the dialog is shown appears as
@@ -23,6 +25,20 @@
 		{
 			get {return txtValue.Text;}
 			set {txtValue.Text = value;}
+		}
+
+		/// <summary>
+		/// When true, OK is disabled as long as the text box is empty or holds only white space.
+		/// False by default, so that a blank answer is accepted. StringValue is never trimmed.
+		/// </summary>
+		public bool RequireValue
+		{
+			get {return requireValue;}
+			set
+			{
+				requireValue = value;
+				UpdateOKState();
+			}
 		}
 
 		#region Designer generated
@@ -79,6 +95,23 @@
 		private void frmNewString_TextChanged(object sender, System.EventArgs e)
 		{
 			lblText.Text = this.Text;
+		}
+
+		/// <summary>
+		/// Keeps OK in step with the text, both when the user types and when StringValue presets it.
+		/// </summary>
+		private void txtValue_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKState();
+		}
+
+		/// <summary>
+		/// Enables OK unless a value is required and the text box is blank.
+		/// </summary>
+		private void UpdateOKState()
+		{
+			bool hasValue = txtValue.Text.Trim().Length > 0;
+			btnOK.Enabled = !requireValue || hasValue;
 		}
 
 		#region Clean up
@@ -169,6 +202,7 @@
 			this.txtValue.Name = "txtValue";
 			this.txtValue.Size = new System.Drawing.Size(408, 29);
 			this.txtValue.TabIndex = 0;
+			this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
 			// 
 			// frmNewString
 			//
